Both activity methods judge dates only against the machine's clock at the time of the call. Anyone who evaluates data collected earlier, or reproduces a report for a past day, gets statuses that drift as time passes: a site that was new when the data was taken later reads as Never. Let callers optionally say which UTC moment the activity status and the activity type are judged against. The type should keep working by local calendar day. Calls that give no moment must behave exactly as they do now, and the documentation should explain how later dates are treated.

Both methods take their reference point from the clock. GetActivityStatus sets current from DateTime.UtcNow, and GetActivityTypeEnumValue hands DateTime.Today to DateTimeUtils.IsBeforeDate. For a live view that is right, but it means the answer depends on when the question is asked as well as on the dates passed in. A caller holding data gathered last month has no way to ask what the status was then, and the same input can give a different enum a week later.

An example in the null branch shows it. Take an object with no last activity, created on 5 March 2024, in data gathered on 8 March 2024. Asked today, createdOn >= current.AddDays(-7) is false, because the creation is long past, so the result is Never. With 8 March 2024 as the moment, the bound becomes 1 March, the comparison is true, and the object falls through to ActiveWithinLastThreeMonth, which is what a reader of that data would have seen on the day.

I want an optional last parameter, asOfUtc, on both methods. GetActivityStatus already has an optional createdOn, so this follows the shape the class has. A settable clock on the static class would be shorter at the call sites, but it would be shared state, and the file's opening comment says outright that the two methods share none; two reports running together could then disturb each other. Passing the moment per call avoids that. Null means the present clock, so DateTime.UtcNow and DateTime.Today remain the fallbacks. Grid view models and a dashboard report call GetActivityTypeEnumValue for their activity type; with the new parameter last and optional, they compile as they stand and get the same result. Assemblies built separately do need a rebuild, since the method signatures change.

The two methods do not use the same kind of clock, and that needs care. The status works in UTC, while the type works with the local calendar day. If the type method simply took the date part of a UTC moment, a caller near midnight could get a different day from the one DateTime.Today would have given at that same instant. So I convert with ToLocalTime before taking Date. ToLocalTime treats a value of unspecified kind as UTC, which fits the parameter's name and suits dates read from storage that have probably lost their kind.

For the type, take a flag of false, a keep-until date of 15 April 2024 and a moment of 31 March 2024 at noon UTC. At present the comparison uses today, which is well past that date, so the result is Deleted, assuming IsBeforeDate tests whether its first argument precedes its second, as its name and use here suggest. With the moment given, the local day is 31 March or 1 April depending on the time zone, either of which precedes 15 April, and the result is Inactive. An active flag still returns Active before any date is considered; the flag itself has to come from the same data, because no moment can correct it.

A past moment also makes later dates ordinary input, where today they would mostly mean clock skew. A creation after the moment satisfies the seven-day comparison and counts as recent. I leave that rule alone, since rejecting or discarding such dates would alter results for calls that give no moment, but I state it in the parameter documentation and in the comment of the null branch. The opening comment also has to stop saying that only the current time is used.

Tests become easier with a fixed moment. I would pin a creation exactly seven days before it, which still counts as recent, and one a tick earlier, which gives Never. For the type, I would check a keep-until date on either side of the moment's local day, and that a UTC moment and the same value with unspecified kind agree.

@@ -1,7 +1,9 @@
 /*
  * Turns timestamps and flags into status enums. GetActivityStatus buckets the time since the last
- * activity against the current UTC time, and GetActivityTypeEnumValue picks Active, Inactive or
- * Deleted from an active flag and a keep-until date; the two methods share no state.
+ * activity, and GetActivityTypeEnumValue picks Active, Inactive or Deleted from an active flag and
+ * a keep-until date. Both judge dates against the current time unless the caller passes the UTC
+ * moment to use instead, for example when the data was collected earlier; the two methods share
+ * no state.
  */
 using System;
 using MivaVex.SecurityManager.Base.Enums;
@@ -17,9 +19,16 @@
         /// </summary>
         /// <param name="lastActivityDate">The last time the object had contact with the SharePoint site</param>
         /// <param name="createdOn">The time the object was created</param>
-        public static ActivityStatusEnum GetActivityStatus(DateTime? lastActivityDate, DateTime? createdOn = null)
+        /// <param name="asOfUtc">
+        /// The UTC moment to judge the dates against, or null for the current time. Dates later than
+        /// this moment are not filtered out; they count as recent.
+        /// </param>
+        public static ActivityStatusEnum GetActivityStatus(
+            DateTime? lastActivityDate,
+            DateTime? createdOn = null,
+            DateTime? asOfUtc = null)
         {
-            DateTime current = DateTime.UtcNow;
+            DateTime current = asOfUtc ?? DateTime.UtcNow;
 
             // With a null lastActivityDate these lifted comparisons are false, so neither flag is
             // set and only the null branch decides.
@@ -31,7 +40,8 @@
             if (lastActivityDate == null)
             {
                 // A null createdOn also makes this false, which returns Never; a creation within
-                // the last seven days falls through to ActiveWithinLastThreeMonth.
+                // the seven days before the judged moment, or after it, falls through to
+                // ActiveWithinLastThreeMonth.
                 bool createdInLastWeek = createdOn >= current.AddDays(-7);
                 if (createdOn == null || !createdInLastWeek)
                     return ActivityStatusEnum.Never;
@@ -49,12 +59,24 @@
         }
 
 
-        public static ActivityTypeEnum GetActivityTypeEnumValue(bool isO365Active, DateTime? keepUntilDate)
+        /// <summary>
+        /// Gets activity type for the object.
+        /// </summary>
+        /// <param name="isO365Active">Whether the object is active; if so, no date is considered</param>
+        /// <param name="keepUntilDate">The date until which an object that is not active is kept</param>
+        /// <param name="asOfUtc">The UTC moment to judge keepUntilDate against, or null for today</param>
+        public static ActivityTypeEnum GetActivityTypeEnumValue(
+            bool isO365Active,
+            DateTime? keepUntilDate,
+            DateTime? asOfUtc = null)
         {
             if (isO365Active)
                 return ActivityTypeEnum.Active;
 
-            if (!isO365Active && keepUntilDate != null && DateTimeUtils.IsBeforeDate(DateTime.Today, keepUntilDate.Value))
+            // DateTime.Today is a local day, so the UTC moment is turned into its local day as well.
+            // ToLocalTime reads a value of unspecified kind as UTC.
+            DateTime today = asOfUtc?.ToLocalTime().Date ?? DateTime.Today;
+            if (!isO365Active && keepUntilDate != null && DateTimeUtils.IsBeforeDate(today, keepUntilDate.Value))
                 return ActivityTypeEnum.Inactive;
 
             return ActivityTypeEnum.Deleted;
